In the supplier search list, companies that are already chosen are meant to be shown but not available for picking. Today that is only a flag on the row: if such a row becomes the selected item, the parent still receives the company as a fresh choice. A company that becomes chosen after its row has loaded also stays pickable.

The parent must never be handed a company that is in the chosen list at the moment of selection. It should be told that nothing is selected, and the row should show its current state. All other selections must be reported as they are now.

The list has one rule about companies that are already chosen: show them, but do not let them be picked again. The present code carries out the first half in GetItems, where each result becomes a CompanySearchResponseViewModel whose IsSelectionEnable is false when its CompanyId is found in _selectedList. The second half, refusing the pick, is not carried out anywhere in the selection handling. OnSelectedItemChanged passes SelectedItem?.Entity straight to SetSelectedSupplierInParent and never asks whether that company was allowed.

So the rule holds only as long as whatever displays the rows respects the flag. A mouse click on a greyed row is probably blocked there, but SelectedItem can probably also change through keyboard movement or a selection set in code. In any of those cases the parent gets an already chosen supplier as though it were new. This class is the one that holds both the chosen ids and the callback, so it is the right place to decide.

There is a second gap behind the first. The flag is computed once, when the page arrives, while _selectedList is a reference to a list that the caller may go on changing. Because GetItems consults that list for every page, a company added to it between two page loads is disabled if it turns up on the later page and stays enabled if it was on the earlier one. The answer depends on scroll order, which is not something a user could make sense of.

Take a chosen list holding "C1" and a page with C1 and C2. Under the present lines C1 gets IsSelectionEnable false and C2 gets true, which is right. If SelectedItem then becomes the C1 row, the callback receives C1's entity. With the new lines the flags at load are the same, but selecting C1 calls the callback with null, and selecting C2 still hands over C2's entity.

Now let "C2" be added to the same list after that page has loaded. Today the C2 row keeps IsSelectionEnable true and selecting it reports C2 again. With the change, the selection looks at the list as it stands, finds "C2", sets the row's flag to false and reports null. If an id is taken out of the list instead, selecting its row sets the flag back to true and the company is reported, so the check follows the list in both directions.

The smallest fix would be to read IsSelectionEnable in OnSelectedItemChanged and stop there. That closes the first gap but keeps the stale answer for rows loaded earlier, since the flag would still date from page load. I prefer one question, whether this id is in the list now, asked both when a row is built and when it is selected. IsAlreadyChosen holds that test, so the two moments cannot drift apart.

To ask it at selection time I need the company id of the selected row. The id is read from the service result in GetItems, and whether the row's view model offers it under some name still has to be checked, so I do not want to lean on that. Instead I remember the id for each row as it is built. A plain dictionary would hold on to every row from every earlier search unless something emptied it at the right time. A ConditionalWeakTable keyed by the row's view model drops an entry once the row itself is no longer used, and it compares keys by reference, which is exactly what is wanted when the same company appears in two successive searches.

For a refused row the callback has to say something. Staying silent is tempting, but then the parent would keep the previous supplier while the list highlights a different one, and a confirm step could attach a company the user is no longer looking at. Null is already what the parent receives when the selection is cleared, so it is a value the callback contract covers, and it describes the situation correctly: there is no usable choice. I do not reset SelectedItem itself, because changing the selection from inside its own change handler would probably re-enter that handler and fight with the base handling.

Several cases must come out as they do now. A null _selectedList makes IsAlreadyChosen false for every id, so every row is enabled and every selection is reported. That covers the callers that construct the list with only a navigation context and a search request. A cleared selection gives a null entity, which passes straight through GetChoosableCompany as null. A row with no remembered id is also passed on unchanged, because there is nothing to compare it with.

The comparison itself stays exact and case-sensitive. List<string>.Contains uses the same string equality as the present Any with ==, including for a null id. I see no ground in this code for treating ids that differ in case as the same company, and loosening the match would disable rows that are selectable today. The order in the handler also stays: the parent is told first, then base.OnSelectedItemChanged runs. The one addition before the callback is refreshing the row's flag, so the parent and the row agree by the time the parent reacts.

The id table is created by a field initializer, so it exists before either constructor body runs and is ready for the first page. The comments need care too. The summary at the top says chosen companies cannot be selected, which should now describe the check at selection time, and the callback's documentation should say that null also stands for a refused company. The note on _selectedList should state that the caller's own list is consulted live, since the new behaviour rests on that.

A test should pin down four things with a recording callback: selecting a row whose id was in the list at load reports null; selecting one whose id joins the list after load reports null and leaves IsSelectionEnable false; selecting a row whose id is not in the list reports that same entity; and with no list at all every selection is reported. A further case, removing an id and then selecting its row, guards the opposite direction. The only difference a caller should notice is null where an already chosen company used to arrive, together with the row's flag being brought up to date.

@@ -3,12 +3,15 @@
  * chosen one to a parent through a callback. Both constructors store the search request and then
  * call Refresh. The base collection calls GetItems with a page request, and GetItems sends the
  * stored request with that page to the company search service. Each result is wrapped as a scroll
- * item, and companies already in the selected list are shown but cannot be selected. Cleanup drops
- * the request and callback, after which GetItems returns only empty results.
+ * item, and companies already in the selected list are shown but marked as not selectable. The
+ * selected list is checked again when a row is selected, and a company found in it then is
+ * reported to the parent as no selection. Cleanup drops the request and callback, after which
+ * GetItems returns only empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -23,13 +26,21 @@
     {
         /// <summary>
         /// Set by the parent to receive the entity of the selected item, and invoked from
-        /// OnSelectedItemChanged.
+        /// OnSelectedItemChanged. Receives null when the selection is cleared or when the selected
+        /// company is already chosen.
         /// </summary>
         public Action<CompanySearchResponseViewModel> SetSelectedSupplierInParent;
         /// <summary>
         /// Company ids that are already chosen; when this is null every result stays selectable.
+        /// This is the caller's own list, not a copy, so ids added or removed later count too.
         /// </summary>
         private List<string> _selectedList;
+        /// <summary>
+        /// Company id of each row built by GetItems, needed to check the row again on selection.
+        /// An entry goes away with its row, so rows of earlier searches are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<CompanySearchResponseViewModel, string> _rowCompanyIds =
+            new ConditionalWeakTable<CompanySearchResponseViewModel, string>();
         /// <summary>
         /// Search request
         /// </summary>
@@ -69,13 +80,16 @@
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
                     // Example: with _selectedList holding "C1" and results C1 and C2, C1 gets
-                    // IsSelectionEnable false and C2 gets true; the match uses exact,
-                    // case-sensitive string equality.
-                    var companyList = searchResponse.Result.Select(x => new BaseScrollItem<CompanySearchResponseViewModel>(
-                        new CompanySearchResponseViewModel(x, NavigationContext)
+                    // IsSelectionEnable false and C2 gets true.
+                    var companyList = searchResponse.Result.Select(x =>
+                    {
+                        var company = new CompanySearchResponseViewModel(x, NavigationContext)
                         {
-                            IsSelectionEnable = _selectedList == null || !_selectedList.Any(y => y == x.CompanyId)
-                        })).ToList();
+                            IsSelectionEnable = !IsAlreadyChosen(x.CompanyId)
+                        };
+                        _rowCompanyIds.Add(company, x.CompanyId);
+                        return new BaseScrollItem<CompanySearchResponseViewModel>(company);
+                    }).ToList();
                     // Paging totals and the page number come straight from the service response
                     // rather than from pageRequest.
                     return new ScrollResult<List<BaseScrollItem<CompanySearchResponseViewModel>>>(companyList
@@ -88,11 +102,13 @@
 
         protected override void OnSelectedItemChanged()
         {
-            // The parent is told before the base handling runs, and it receives null when the
-            // selection is cleared.
+            // The parent is told before the base handling runs. It receives null when the selection
+            // is cleared, and also for an already chosen company, so that it does not hold on to
+            // an earlier choice while another row is highlighted.
+            var company = GetChoosableCompany(SelectedItem?.Entity);
             if (SetSelectedSupplierInParent != null)
             {
-                SetSelectedSupplierInParent(SelectedItem?.Entity);
+                SetSelectedSupplierInParent(company);
             }
             base.OnSelectedItemChanged();
         }
@@ -103,6 +119,33 @@
             CurrentCompanySearchRequest = null;
             SetSelectedSupplierInParent = null;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the selected list at this moment. The match uses exact,
+        /// case-sensitive string equality.
+        /// </summary>
+        private bool IsAlreadyChosen(string companyId)
+        {
+            return _selectedList != null && _selectedList.Contains(companyId);
+        }
+
+        /// <summary>
+        /// Returns the company if it may be chosen now, otherwise null, and brings the row's
+        /// IsSelectionEnable up to date with the selected list.
+        /// </summary>
+        private CompanySearchResponseViewModel GetChoosableCompany(CompanySearchResponseViewModel company)
+        {
+            string companyId;
+            // Without a recorded id there is nothing to check, so the company is passed on as it is.
+            if (company == null || !_rowCompanyIds.TryGetValue(company, out companyId))
+            {
+                return company;
+            }
+
+            var isAlreadyChosen = IsAlreadyChosen(companyId);
+            company.IsSelectionEnable = !isAlreadyChosen;
+            return isAlreadyChosen ? null : company;
         }
 
         public CompanySearchRequest CurrentCompanySearchRequest
